The default formatter only writes a multi-line block per entry: a blank line, the header, the timestamp and machine, the category and location on their own line, then the message and any context. Nothing can be grepped or tailed one entry per line, and a multi-line message or context spreads across several lines. A configuration option should switch the formatter to a one-line-per-entry layout, chosen with a layout setting of single_line. Fields are separated by " | ", embedded line breaks, pipes and backslashes are escaped, and the header is left out. Without the setting, output stays exactly as it is.

Today `Format` always builds the same block. It opens with `Delimiter`, appends `Header` and another `Delimiter`, then the timestamp and machine. Next comes either the process line or nothing, depending on `Log.UseProcessInfo`. After that it writes the thread tag, a fresh line with category and location, an optional Message ID line, the message, an optional Context section, and a final `Delimiter`. Both constructors set `Delimiter` to CRLF, so every entry spans at least four physical lines. An entry with a message id and context spans more. If `le.Message` or `le.Context` contain line breaks of their own, those go into the output untouched.

That suits reading a log by eye but works badly for anything line-oriented. Someone who searches for a category only gets the line holding "Category:", not the timestamp or message that belong to it. Another tool cannot tell where one entry ends without recognising the header. The only setting this class's own `Initialize` code reads is `time_format`, so there is no way to ask for a different shape short of writing a new formatter class.

I add a second layout to this class and select it through configuration. I keep it in the same class instead of adding a sibling formatter because the field set, the `Log.UseProcessInfo` rule and the `m_sTimeFormat` handling are exactly the ones already here. Deployments that construct `DefaultLogFormatter("Default")` in code, as the logging setup probably does, can then switch the layout from their configuration section without touching code.

The setting is a new key, `layout`, next to `time_format` in the nested `tag` class. It is read in `Initialize` the same way as the time pattern: the current value is the fallback, so a section without it keeps the block layout. The value is held as a string in `m_sLayout`, defaulting to `LayoutBlock` ("block"). `Format` compares it case-insensitively with `LayoutSingleLine` ("single_line") and hands off to a new protected virtual `FormatSingleLine` when they match. Any other value, including a misspelling, falls through to the existing block code. I prefer that to throwing from `Initialize`: a typo in the settings should not stop logging.

The block path itself stays untouched. The new check runs before the `StringBuilder` is created, and everything after it is the existing body. The header comment at the top of the file states that sections are joined by `Delimiter` and the header comes from the base class. I extend it to say that this describes the default layout and that a `layout` of single_line gives one line per entry. Otherwise the comment would be incomplete about what `Initialize` reads.

In the single-line layout the fields follow the block's order: timestamp in `m_sTimeFormat`, machine, optional process name and id, thread tag, category, location, message id, message, and optional context. They are joined by a `FieldSeparator` constant of " | ". Process info follows the same global `Log.UseProcessInfo` flag as the block layout, so the field count depends on that flag exactly as the block's line count does. The header is left out, and so is the leading `Delimiter`. The line ends with one `Delimiter`, so consecutive entries in a file are consecutive lines with no blank line between them.

The message id field is always written, empty when `le.MessageId` is null or empty. In the block layout leaving it out drops a whole labelled line, which a reader notices. In a positional line, leaving it out would move the message into the id's slot. Context is different: it stays the optional last field, written only under the same null-or-empty check as the block. Its absence does not shift any field before it.

Escaping is what keeps one entry on one line. A protected static `EscapeField` turns a backslash into two backslashes and a pipe into backslash-pipe. It turns CRLF, a lone CR or a lone LF into the two characters backslash and n. CR followed by LF yields a single escape, not two. Escaping the backslash as well means a message that already contains a literal backslash-n stays distinguishable from a real line break. A null or empty input gives an empty string, which also covers the empty message id field. I apply it to the message id, the message and the context. Those are the free-text fields most likely to carry line breaks, and the code already treats id and context as strings. `le.Message` is probably a string too, since it is appended directly. Category, location, machine and thread tag are appended as the block appends them.

Take an entry at a fixed time on HOST, with thread tag "Thread ID: 7", category Net, location Socket.Open, message id M1, message "open failed" CRLF "retrying", no context, and `Log.UseProcessInfo` off. Under the present code it gives a CRLF, the header, and a CRLF. Then comes the "G" timestamp followed by "    Machine: HOST, Thread ID: 7", then CRLF and "    Category: Net    Location: Socket.Open". After that comes CRLF and "    Message ID: M1", then CRLF, "open failed", CRLF, "retrying", CRLF. That is five physical lines after the header. With single_line configured, the same entry becomes the timestamp, then " | HOST | Thread ID: 7 | Net | Socket.Open | M1 | open failed\nretrying", with a literal backslash-n, and one CRLF.

With the flag on, the same entry in the single-line layout gains a " | app (412)" field after the machine, for a process named app with id 412. Without a message id the line reads "... | Socket.Open |  | open failed\nretrying". That is two separators with the empty field between them, and the message keeps its position.

`FormatSingleLine` is protected virtual because the class is built for subclassing through `Initialize` and the `tag` extension. A derived formatter can then change the line without copying the dispatch. Callers building `DefaultLogFormatter("d")` and calling `Format` without configuration still get the block. The existing check that the output contains "Message ID: M1" keeps passing. I also deliberately leave the literal CRLF after the "Context:" label in the block path alone.

Tests should fix down several things. Without a layout, output stays byte for byte the block. With single_line there is exactly one trailing CRLF and no other CR or LF, even when message and context hold CRLF, lone CR and lone LF. Pipes and backslashes in the message come out escaped. A missing message id leaves an empty field. The header text does not appear. A value like "Single_Line" selects the new layout, while an unknown value falls back to the block.

@@ -5,6 +5,9 @@
  * Delimiter, which both constructors set to CRLF. Header comes from the base class. The timestamp
  * pattern defaults to "G" and Initialize may replace it, after the base class has read the same
  * configuration element.
+ * That block is the default layout. A layout setting of single_line instead writes each entry as
+ * one line of " | "-separated fields without the header, with line breaks, pipes and backslashes
+ * inside the message id, message and context escaped, ended by a single Delimiter.
  */
 using System.Text;
 using System.Xml;
@@ -50,6 +53,9 @@
 		/// </summary>
 		public override string Format(LogEntry le)
 		{
+			// Only an explicit single_line layout leaves the block format; any other value keeps it.
+			if (string.Compare(m_sLayout, LayoutSingleLine, true) == 0)
+				return FormatSingleLine(le);
 			StringBuilder sb = new StringBuilder();
 			// Every entry starts and ends with Delimiter, so consecutive entries appended to one
 			// file are separated by an empty line.
@@ -99,6 +105,82 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// formats a log entry as one line, for targets that are read line by line
+		/// </summary>
+		protected virtual string FormatSingleLine(LogEntry le)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(le.Time.ToString(m_sTimeFormat));
+			sb.Append(FieldSeparator);
+			sb.Append(le.MachineName);
+			// Same global flag as the block layout: the process field is present only while it is on.
+			if (Log.UseProcessInfo)
+			{
+				sb.Append(FieldSeparator);
+				sb.Append(le.ProcessName);
+				sb.Append(" (");
+				sb.Append(le.ProcessId.ToString());
+				sb.Append(")");
+			}
+			sb.Append(FieldSeparator);
+			sb.Append(le.ThreadTag);
+			sb.Append(FieldSeparator);
+			sb.Append(le.Category);
+			sb.Append(FieldSeparator);
+			sb.Append(le.Location);
+			// The message id field is always written, empty when there is no id, so the message
+			// keeps the same position on every line.
+			sb.Append(FieldSeparator);
+			sb.Append(EscapeField(le.MessageId));
+			sb.Append(FieldSeparator);
+			sb.Append(EscapeField(le.Message));
+			if (le.Context != null && le.Context != string.Empty)
+			{
+				sb.Append(FieldSeparator);
+				sb.Append(EscapeField(le.Context));
+			}
+			// No header and no leading delimiter: exactly one line per entry.
+			sb.Append(Delimiter);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// escapes backslashes, pipes and line breaks so a field cannot split the line
+		/// </summary>
+		protected static string EscapeField(string sText)
+		{
+			if (sText == null || sText.Length == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder(sText.Length);
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char c = sText[i];
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '|':
+						sb.Append("\\|");
+						break;
+					case '\r':
+						// CRLF and a lone CR both become a single \n escape
+						if (i + 1 < sText.Length && sText[i + 1] == '\n')
+							i++;
+						sb.Append("\\n");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		//
 		// override for subclasses
 		// initializes a log target object with configuration properties
@@ -112,12 +194,23 @@
 			// The current pattern is passed as the fallback, so a section without time_format
 			// keeps "G" or a value set earlier.
 			m_sTimeFormat = xml_config.GetString(tag.time_format, m_sTimeFormat);
+			// The layout works the same way: a section without it keeps the current layout.
+			m_sLayout = xml_config.GetString(tag.layout, m_sLayout);
 		}
 
 		//
 		// data members
 		//
 		protected string m_sTimeFormat = "G";
+		protected string m_sLayout = LayoutBlock;
+
+		/// <summary>
+		/// values accepted for the layout configuration key
+		/// </summary>
+		public const string LayoutBlock = "block";
+		public const string LayoutSingleLine = "single_line";
+
+		protected const string FieldSeparator = " | ";
 
         /// <summary>
         /// Extends the base class's configuration key names with the time_format key.
@@ -125,6 +218,7 @@
         public abstract class tag : LogFormatterBase.tag
         {
             public const string time_format = "time_format";
+            public const string layout = "layout";
         }
 
     }
